The manifest editor test runs every editor one after another on a single shared file, so it cannot tell which editor changed which part. If one scheme editor also rewrote another helper activity's filter, a later editor could overwrite the damage and the test would still pass. The same gap applies to the meta-data editor, because the fixture holds only one meta-data entry.

I want each scheme editor checked on its own fresh manifest, proving it touches only its own activity. The meta-data check should prove that an unrelated entry is left alone.

Today the manifest test builds one fixture inline, runs all eight editors against it in a fixed order, and then reads back attributes by tag and index. The final check compares the schemes of data elements 1 to 6 with "tencent111", "qqPay222", "tencent333", "wx444", "qihoosdkgame" and "dcnspsdk666". It also checks that the host of index 5 became "555". That proves the end state after all editors have run. It says nothing about what each editor did along the way.

The weakness is easiest to see with the two activities that share the scheme tencent0. Suppose UpdateUmengShareQQKey matched by scheme instead of by activity name and rewrote both filters to tencent111. UpdateYYBQQPayId runs later and, if it selects correctly by name, sets the second filter to tencent333. The final state is tencent111 and tencent333, exactly what the test expects. So the combined run hides a stray write by an earlier editor whenever a later editor owns the damaged filter.

The same holds for hosts. Among the helper filters, the test checks only the qihoo host. An editor that wrote its key into the host of a neighbouring filter would go unnoticed, unless that neighbour happened to be index 5. The meta-data check has a similar blind spot. The fixture has a single meta-data element named CHANNEL. An UpdateXMLMetaData that set android:value on every meta-data element would still produce "xiaomi" at index 0 and pass.

What I want is a way to run one editor at a time against an untouched manifest and then check all six helper filters. The filter that editor owns must change. The other five must keep exactly the scheme and host the fixture wrote. For that the fixture has to be buildable more than once, so it can no longer live as locals inside the one test.

I move the fixture into a private WriteManifest method on the class. It keeps the android namespace constant, the Activity local function and the comments that explain them, and returns the path that Made gives back. The existing test then starts with a single call to it. Because xUnit builds a new instance per test case, every call lands under that case's own root, and Dispose still cleans it up. No sharing between cases is possible.

Inside that fixture I add a second meta-data element, OTHER with value "keep", placed after CHANNEL. Putting it second keeps CHANNEL at meta-data index 0, so the existing "xiaomi" assertion is unchanged. The combined test gains one assertion that OTHER still reads "keep" after UpdateXMLMetaData has set CHANNEL. With the current single-entry fixture, an editor that overwrote every value would give "xiaomi" at index 0 and pass. With the new fixture, index 1 would read "xiaomi" instead of "keep" and fail.

For the per-editor check, a Theory with InlineData fits. The editors have different names but the same shape, taking the manifest path and a string key. An integer case number with a switch selects the editor. The switch passes the same keys the combined test uses, 111 to 666, so the expected values line up with what that test already asserts. Each InlineData row carries the scheme and host the owned filter should end with. Only the qihoo row expects the host to become 555, and its scheme stays qihoosdkgame.

I considered a delegate parameter instead of a case number, but InlineData only takes constants, and MemberData would need a separate source member just to list six calls. The switch keeps everything in one place and reads like the combined test. A default branch throws ArgumentOutOfRangeException, so a mistyped row fails loudly instead of silently running no editor and checking an untouched file. That would otherwise fail with a confusing scheme mismatch, or pass if the row expected no change.

The unchanged values come from a static array of the six fixture schemes in fixture order: tencent0, qqPay0, tencent0, wx0, qihoosdkgame, dcnspsdk0. The loop walks indices 0 to 5 and reads data element i + 1, because index 0 is the package-placeholder filter on the main activity. For the owned filter it expects the row's scheme and host. For the others it expects the array entry and "h". Take the case for UpdateUmengShareQQKey. Data 1 must read tencent111 with host h, and data 3 must still read tencent0 with host h. The combined test could never demand that second condition.

I also pin the number of data elements at seven after the edit, in the theory and in the combined test. Each helper activity appears a second time without a filter. An editor that found the filterless copy by name and added a filter there, instead of using the existing one, would change that count. It would also shift the indices the other assertions depend on. Checking the count first gives a clear failure before the index-based reads go wrong.

One more check in the theory confirms that a scheme editor leaves the package placeholders alone: the main activity's name still reads ${PACKAGE_NAME}.Main. That keeps each scheme editor's duty separate from UpdateXMLPackageName. A scheme editor that ran a package substitution as a side effect would otherwise be hidden by the combined run, because the package editor runs there too.

The attribute reader in the theory is the same local function as in the combined test, defined over its own loaded XmlDocument. It keeps the empty-string behaviour of GetAttribute for missing attributes. I leave the combined test's own reader and its existing assertions untouched, since its job of checking the editors in sequence on one file is still worth keeping. The comment saying all editors work on the same file in turn stays true for it.

Finally, the class header comment says xUnit makes a new instance for each test. With a Theory in the class that is true per case rather than per method. I adjust the wording so it says each theory case also gets its own root, which is the property the per-editor cases rely on.

@@ -1,7 +1,8 @@
 /*
  * Tests check file helpers, Android manifest editors and an insertion-ordered dictionary. Each
  * test builds its own fixtures inside a throwaway temporary folder. xUnit makes a new instance for
- * each test, so every test gets a fresh root folder when the instance is built. Dispose deletes
+ * each test, and for each case of a theory, so every test and every case gets a fresh root folder
+ * when the instance is built. Dispose deletes
  * that folder recursively, so fixtures never leak between tests. The Made helper writes fixture
  * files under the root, and the tests then drive the helpers and read the results back from disk.
  */
@@ -38,6 +39,31 @@
         Directory.CreateDirectory(Path.GetDirectoryName(full));
         File.WriteAllText(full, text);
         return full;
+    }
+
+    /// <summary>
+    /// Writes the shared manifest fixture under the root and returns its full path. Placeholders
+    /// sit in several attribute kinds, two meta-data entries sit side by side, and one activity
+    /// pair stands for each scheme editor.
+    /// </summary>
+    private string WriteManifest()
+    {
+        // Declaring the android prefix lets the fixture parse and lets android:... attributes
+        // resolve to this namespace.
+        const string android = "xmlns:android=\"http://schemas.android.com/apk/res/android\"";
+        // Each filter starts with a comment, and each activity comes again without a filter.
+        string Activity(string name, string scheme) =>
+            $"<activity android:name=\"{name}\"><intent-filter><!-- link --><data android:scheme=\"{scheme}\" android:host=\"h\" /></intent-filter></activity><activity android:name=\"{name}\" />";
+        return Made("AndroidManifest.xml", $"<manifest {android}><application>" +
+            "<meta-data android:name=\"CHANNEL\" android:value=\"old\" />" +
+            "<meta-data android:name=\"OTHER\" android:value=\"keep\" />" +
+            "<provider android:authorities=\"${PACKAGE_NAME}.files\" android:process=\":${PACKAGE_NAME}\" />" +
+            "<service android:process=\"${PACKAGE_NAME}.push\" />" +
+            "<activity android:name=\"${PACKAGE_NAME}.Main\" android:taskAffinity=\"${PACKAGE_NAME}\"><intent-filter><data android:scheme=\"s${PACKAGE_NAME}\" android:host=\"${PACKAGE_NAME}.host\" /></intent-filter></activity>" +
+            Activity("com.umeng.qq.tencent.AuthActivity", "tencent0") + Activity("com.lion.ccpay.app.user.QQPayActivity", "qqPay0") +
+            Activity("com.tencent.tauth.AuthActivity", "tencent0") + Activity("com.game.wxapi.YYBWXEntryActivity", "wx0") +
+            Activity("com.qihoo.gamecenter.sdk.activity.QhDeepLinkActivity", "qihoosdkgame") + Activity("com.downjoy.activity.SdkActivity", "dcnspsdk0") +
+            "</application></manifest>");
     }
 
     [Fact]
@@ -85,23 +111,8 @@
     [Fact]
     public void ManifestEditsSetValuesPackageNameAndSchemes()
     {
-        // Declaring the android prefix lets the fixture parse and lets android:... attributes
-        // resolve to this namespace.
-        const string android = "xmlns:android=\"http://schemas.android.com/apk/res/android\"";
-        // Each filter starts with a comment, and each activity comes again without a filter.
-        string Activity(string name, string scheme) =>
-            $"<activity android:name=\"{name}\"><intent-filter><!-- link --><data android:scheme=\"{scheme}\" android:host=\"h\" /></intent-filter></activity><activity android:name=\"{name}\" />";
-        // One manifest feeds every editor: placeholders in several attribute kinds, one meta-data
-        // entry, and one activity pair per scheme editor.
-        var manifest = Made("AndroidManifest.xml", $"<manifest {android}><application>" +
-            "<meta-data android:name=\"CHANNEL\" android:value=\"old\" />" +
-            "<provider android:authorities=\"${PACKAGE_NAME}.files\" android:process=\":${PACKAGE_NAME}\" />" +
-            "<service android:process=\"${PACKAGE_NAME}.push\" />" +
-            "<activity android:name=\"${PACKAGE_NAME}.Main\" android:taskAffinity=\"${PACKAGE_NAME}\"><intent-filter><data android:scheme=\"s${PACKAGE_NAME}\" android:host=\"${PACKAGE_NAME}.host\" /></intent-filter></activity>" +
-            Activity("com.umeng.qq.tencent.AuthActivity", "tencent0") + Activity("com.lion.ccpay.app.user.QQPayActivity", "qqPay0") +
-            Activity("com.tencent.tauth.AuthActivity", "tencent0") + Activity("com.game.wxapi.YYBWXEntryActivity", "wx0") +
-            Activity("com.qihoo.gamecenter.sdk.activity.QhDeepLinkActivity", "qihoosdkgame") + Activity("com.downjoy.activity.SdkActivity", "dcnspsdk0") +
-            "</application></manifest>");
+        // One manifest feeds every editor.
+        var manifest = WriteManifest();
         // All editors work on the same file in turn, so each must leave it loadable for the next
         // and for the XmlDocument load below.
         Function.UpdateXMLMetaData(manifest, "CHANNEL", "xiaomi");
@@ -120,6 +131,8 @@
         string Attribute(string element, int index, string name) =>
             ((XmlElement)xml.GetElementsByTagName(element)[index]).GetAttribute("android:" + name);
         Assert.Equal("xiaomi", Attribute("meta-data", 0, "value"));
+        // The meta-data editor picks its entry by name, so the neighbouring entry keeps its value.
+        Assert.Equal("keep", Attribute("meta-data", 1, "value"));
         Assert.Equal("com.game.files", Attribute("provider", 0, "authorities"));
         Assert.Equal(":com.game", Attribute("provider", 0, "process"));
         Assert.Equal("com.game.push", Attribute("service", 0, "process"));
@@ -137,6 +150,54 @@
         // Index 5 is the fifth helper activity: its scheme stays qihoosdkgame while the key
         // replaces its host, h.
         Assert.Equal("555", Attribute("data", 5, "host"));
+        // No editor adds a filter to the filterless copy of its activity.
+        Assert.Equal(7, xml.GetElementsByTagName("data").Count);
+    }
+
+    /// <summary>
+    /// Schemes of the six helper data elements as the fixture writes them, in fixture order.
+    /// </summary>
+    private static readonly string[] HelperSchemes = { "tencent0", "qqPay0", "tencent0", "wx0", "qihoosdkgame", "dcnspsdk0" };
+
+    /// <summary>
+    /// The combined test cannot tell which editor changed which filter, since a later editor may
+    /// overwrite a stray change by an earlier one. Here each scheme editor runs alone on a fresh
+    /// fixture, and every other helper filter must keep its scheme and its host, h.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "tencent111", "h")]
+    [InlineData(1, "qqPay222", "h")]
+    [InlineData(2, "tencent333", "h")]
+    [InlineData(3, "wx444", "h")]
+    [InlineData(4, "qihoosdkgame", "555")]
+    [InlineData(5, "dcnspsdk666", "h")]
+    public void EachSchemeEditorChangesOnlyItsOwnActivity(int editor, string scheme, string host)
+    {
+        var manifest = WriteManifest();
+        switch (editor)
+        {
+            case 0: Function.UpdateUmengShareQQKey(manifest, "111"); break;
+            case 1: Function.UpdateCcpayGameId(manifest, "222"); break;
+            case 2: Function.UpdateYYBQQPayId(manifest, "333"); break;
+            case 3: Function.UpdateYYBWeixinPayId(manifest, "444"); break;
+            case 4: Function.UpdateQihooAppKey(manifest, "555"); break;
+            case 5: Function.UpdateDownjoyAppId(manifest, "666"); break;
+            default: throw new ArgumentOutOfRangeException(nameof(editor));
+        }
+
+        var xml = new XmlDocument();
+        xml.Load(manifest);
+        string Attribute(string element, int index, string name) =>
+            ((XmlElement)xml.GetElementsByTagName(element)[index]).GetAttribute("android:" + name);
+        // Checked first, because every index below depends on the data elements staying put.
+        Assert.Equal(7, xml.GetElementsByTagName("data").Count);
+        for (var i = 0; i < HelperSchemes.Length; i++)
+        {
+            Assert.Equal(i == editor ? scheme : HelperSchemes[i], Attribute("data", i + 1, "scheme"));
+            Assert.Equal(i == editor ? host : "h", Attribute("data", i + 1, "host"));
+        }
+        // Package placeholders are left for the package name editor.
+        Assert.Equal("${PACKAGE_NAME}.Main", Attribute("activity", 0, "name"));
     }
 }
 
